When ground lies between the target and the orbiting camera, the camera is put exactly on the ground surface where the line from the look point hits it. With the camera sitting on the surface, the near edge of the view cuts into sloped ground and the inside of the terrain shows. The camera should stop a short, adjustable distance in front of the ground instead.

Both in Start and in Update, the camera is placed at lookPoint + focalVec. A Linecast then runs from lookPoint to that position against the Ground layer only. On a hit, the position is set straight to rayHit.point. That point lies on the collider surface itself, so the camera origin ends up exactly on the ground. The view frustum does not start at a point. Its near plane sits in front of the camera and reaches out sideways. When the surface is slanted against the view direction, part of that near plane lies behind the ground and the camera renders the inside of it. Rounding can also leave the origin a hair behind the face. The Start comment states the goal, that ground never lies between camera and target, but touching the surface only meets it at the origin and not across the visible frame.

The fix is to stop short of the hit along the same line. focalVec points from lookPoint toward the camera, so subtracting focalVec.normalized scaled by a clearance moves the camera back toward the target. The clearance becomes a public field next to distance, at 0.3. That matches the usual default near clip distance and can be tuned per scene in the inspector. I considered offsetting along rayHit.normal instead. On steep or overhanging ground that can push the camera sideways, out of the line to the target, and even back behind the surface. Moving along the line keeps the framing the angles ask for. A sphere cast would be more thorough, but it changes the probe's shape and cost for little gain here.

The clearance is clamped between 0 and rayHit.distance, so the camera never passes lookPoint when the hit is very close. A negative inspector value does the same thing as zero. If distance is 0, focalVec is zero and normalized gives zero, so nothing moves. When nothing is hit, the position stays at lookPoint + focalVec exactly as today. Start and Update repeat the same block, so both need the same change. The Start comment saying the camera "moves to the hit point" becomes false and needs mending.

Example: lookTarget at the origin, offset (0,1,0), distance 5, verticalAngle 10, horizontalAngle 0. This gives focalVec ≈ (0, 0.87, -4.92), whose length is 5. A Ground collider crosses that line 3 units from lookPoint. Today the camera lands on the surface, 3 units from lookPoint. With the new lines it sits 3 − 0.3 = 2.7 units from lookPoint, at about (0, 1.47, -2.66). If the hit were only 0.2 units away, the clamp gives 0.2, and the camera ends up at lookPoint instead of beyond it.

A test should build a Ground-layer plane across the camera's line. It should check that the camera's distance to lookPoint equals the hit distance minus groundClearance. It should also check that with no obstacle the camera stays at the full distance.

@@ -17,6 +17,10 @@
     private bool resetFlg;
     public Transform lookTarget;
     public float distance = 5;
+    /// <summary>
+    /// How far the camera stays in front of a Ground hit, measured toward the look point.
+    /// </summary>
+    public float groundClearance = 0.3f;
     public float rotAngle = 180;
     public float verticalAngle = 10;
     public Vector3 offset = Vector3.zero;
@@ -47,11 +51,12 @@
             transform.LookAt(lookPoint);
             RaycastHit rayHit;
             // Checks only the Ground layer, from the look point toward the camera; on a hit the
-            // camera moves to the hit point, so ground never lies between camera and target.
+            // camera moves to groundClearance short of the hit point (never past the look point),
+            // so ground never lies between camera and target and the near plane stays out of it.
             if (Physics.Linecast(lookPoint, transform.position, out rayHit,
                                                 1 << LayerMask.NameToLayer("Ground")))
             {
-                transform.position = rayHit.point;
+                transform.position = rayHit.point - focalVec.normalized * Mathf.Clamp(groundClearance, 0, rayHit.distance);
             }
         }
 
@@ -88,7 +93,7 @@
             if (Physics.Linecast(lookPoint, transform.position, out rayHit,
                                                 1 << LayerMask.NameToLayer("Ground")))
             {
-                transform.position = rayHit.point;
+                transform.position = rayHit.point - focalVec.normalized * Mathf.Clamp(groundClearance, 0, rayHit.distance);
             }
         }
     }
